The image preview dialog only lets people look at a picture. Anyone who wants it in an e-mail or document has to take a screenshot, which captures the picture at whatever size the window happens to show. Let users copy the previewed image to the clipboard, by right-click menu and by Ctrl+C, independent of window size, with a clear message if the clipboard is unavailable.

The constructor does nothing beyond InitializeComponent, and ShowImage is a static method that creates the form itself. The dialog therefore gives the user no command to act on the picture, and callers get no instance on which to add one. The one known caller, in ImageBridge, passes its current image data to ShowImage and nothing else, so the feature belongs inside the form, with the signature of ShowImage left as it is.

The source for the copy should be arrData. The form already keeps those bytes to rebuild the picture on a resize, and they do not depend on the window. Taking the panel's background image would be shorter, but that is probably a version fitted to the panel, so the result would change with the window, which is exactly what makes a screenshot poor. Going through BitmapShell.CreateFromBytes and CreateBitmapCopy should give the picture at its own size; that CreateBitmapCopy keeps the full pixel dimensions still has to be checked.

A context menu item with ShortcutKeys set covers both ways in, and the menu shows the shortcut next to its text. I attach the menu to the form rather than to panel_Image. A plain Panel does not take focus, and Windows Forms looks for context menu shortcuts from the focused control upwards, so a menu on the panel would answer the right mouse button but miss Ctrl+C. A right-click on the panel still reaches the form's menu, because a control without its own menu passes the request to its parent. Creating the menu in a new Container held by components ties its lifetime to the form's own disposal.

Take bytes for a picture of 1920 by 1080. At present Ctrl+C in the dialog does nothing and the clipboard keeps its earlier content. With the new lines a Bitmap built from those bytes lands on the clipboard, the same one whether the window is small or maximised. If ShowImage gets null, arrData stays null and the copy command returns without touching the clipboard, in line with the check UpdateImage makes. The clipboard can also be held by another program, in which case SetImage throws an ExternalException; I catch that and show a warning, since a busy clipboard is no reason for the preview to fail. Bytes that cannot be decoded are not handled there, as drawing them probably fails before the dialog opens.

The comment on arrData names resizing as the only reason for keeping the bytes, so it has to mention copying as well. A test should pin down that the clipboard image has the dimensions of the source after the window has been resized, that null data leaves the clipboard alone, and that Ctrl+C works straight after opening, without a prior click. Transparent pictures deserve a manual look, because the plain bitmap clipboard format may lose the alpha channel.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FentaNex.Drawing;
 
@@ -19,13 +20,23 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Kept so every resize can rebuild the picture; while null, UpdateImage draws nothing.
+        /// Kept so every resize can rebuild the picture and the menu can copy it; while null,
+        /// UpdateImage draws nothing and CopyImageToClipboard copies nothing.
         /// </summary>
         byte[] arrData = null;
 
         public FormImageNahled()
         {
             InitializeComponent();
+
+            components = new Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripMenuItem itemCopy = new ToolStripMenuItem("Kopírovat obrázek");
+            itemCopy.ShortcutKeys = Keys.Control | Keys.C;
+            itemCopy.Click += delegate { CopyImageToClipboard(); };
+            menu.Items.Add(itemCopy);
+            // Set on the form, because the panel never has focus and its shortcut would not fire.
+            this.ContextMenuStrip = menu;
         }
 
         public static void ShowImage(byte[] arrData)
@@ -38,6 +49,29 @@
 
         }
 
+
+        private void CopyImageToClipboard()
+        {
+            if (arrData != null)
+            {
+                // Built from the stored bytes, so the result does not depend on the window size.
+                using (BitmapShell b = BitmapShell.CreateFromBytes(arrData, null))
+                {
+                    using (Bitmap BNM = b.CreateBitmapCopy())
+                    {
+                        try
+                        {
+                            Clipboard.SetImage(BNM);
+                        }
+                        catch (ExternalException)
+                        {
+                            // Another program can be holding the clipboard open.
+                            MessageBox.Show(this, "Obrázek se nepodařilo zkopírovat do schránky.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
+                }
+            }
+        }
 
         private void UpdateImage()
         {
